A handshake message wrapper that owns its message cannot give it up. Ownership of the key schedule can be dropped, but ownership of the message is fixed at construction, so disposing the wrapper always disposes a message that someone else may have taken over.

Make message ownership something that can be read and dropped independently of the key schedule. Also allow everything a wrapper still owns to pass to a fresh wrapper in one call, keeping the same message and secret instances, with the old wrapper owning nothing afterwards. Existing construction, key schedule release and disposal must behave as they do now.

The wrapper holds two disposable things, a message and a key schedule, and treats their ownership differently. The key schedule flag is the property aoaim, which has a private setter and can be turned off later. The message flag is a readonly field assigned once in the constructor. The header comment says so outright: message ownership is fixed at construction, while key schedule ownership can be dropped through fuzqk.

That asymmetry bites whoever builds a wrapper that owns both parts, and the program does build some that way, with both flags true. If such a message moves on to a longer-lived owner, there is no way to tell the wrapper. Dispose tests ownMessage, finds it still true and calls Dispose on the message under the new owner. The only escape is never to dispose the wrapper, and then the secrets it owns are not disposed through it either.

Take a wrapper made with ownKeySchedule true and ownMessage true. Today, after fuzqk, aoaim is false, so Dispose leaves the secrets alone, yet it still disposes the message. With the new lines, calling fuzqk and then ReleaseMessage leaves both flags false, so Dispose touches neither part and only marks the wrapper as disposed. Calling ReleaseMessage alone gives the mirror case: the secrets are still disposed and the message survives.

Dropping the flag is enough when the new owner is some other object, but not when it is another wrapper. The public constructor is a poor tool for that, because its comment states that each secret goes through gjlgb when the schedule is owned. Building a second owning wrapper from the parts of the first would send the secrets through gjlgb again. That call probably yields a separate instance, in which case the one held by the first wrapper would have no owner once fuzqk had been called on it. So I want a direct handover, MoveOwnership, that carries the existing instances across.

For this I add a private constructor that takes a source wrapper and copies its message, key schedule, description and both flags as they stand. I considered an extra parameter on the public constructor to skip gjlgb, but that would expose a dangerous combination to every caller and would still leave them to clear the old flags by hand. Keeping it private means the only way in is through the method that also strips the source of its ownership. The description is copied along with the rest, so the successor reports the same text the source captured.

The order inside MoveOwnership matters. The successor is created first, while the source still has its flags, because the copy reads them. Only then does the source drop both. If creating the successor failed, the source would remain the owner and its Dispose would still clean up. The reverse order would produce a successor that owns nothing and leave both parts without an owner.

Partial ownership needs care too. A wrapper made with true and false owns the secrets but not the message, and its successor must come out the same way, not as an owner of everything. Copying the flags gives exactly that: the successor has aoaim true and OwnsMessage false, and the source ends with both false. A wrapper that owns nothing yields another that owns nothing, which is harmless. Both new methods begin with EnsureNotDisposed, since a disposed wrapper has no live parts to give away.

After a move the source is not disposed, so it can still be read, and it refers to the same message and secrets as its successor. Those objects are only good until the successor is disposed, and that is worth stating in the doc comment. I could have marked the source as disposed instead, but releasing a part already works by clearing a flag while the wrapper stays usable, and a move should not follow a harsher rule.

To carry the new state I replace the readonly field with a public property, OwnsMessage, that has a private setter, the same shape as aoaim. The constructor assigns it from the ownMessage parameter, and that parameter keeps its name, position and default, so the calls that pass it positionally compile and mean what they do now. Dispose keeps its order, secrets first and message second, and only reads the flag from its new home. The header comment stops being true with this change, so it has to describe the new rule: ownership of either part can be dropped, never gained.

A test should pin down the four flag combinations across a move, checking that the successor takes the source's flags, that the source has none left, and that the message is the same instance. Another should dispose the source after a move and confirm that nothing is disposed, then dispose the successor and confirm that each owned part is disposed once. A third should cover ReleaseMessage on its own, with aoaim unaffected, and a last one should check that both methods refuse to run on a disposed wrapper.

@@ -1,14 +1,14 @@
 /*
  * Wraps a handshake message together with its key schedule and tracks which of the two it must
- * dispose. Ownership of the message is fixed at construction. Ownership of the key schedule can be
- * dropped later through fuzqk, after which Dispose leaves the secrets alone.
+ * dispose. Ownership of each part is set at construction and can only be dropped afterwards: fuzqk
+ * drops the key schedule, ReleaseMessage drops the message, and MoveOwnership passes whatever is
+ * still owned to a new wrapper. Dispose leaves alone every part that is not owned at that point.
  */
 namespace draralor {
     using System;
 
     internal sealed class wuquk : IDisposable {
         private readonly sbnsj message;
-        private readonly bool ownMessage;
         private bool disposed = false;
 
         private readonly deqwe<tterw> keySchedule;
@@ -26,7 +26,7 @@
             this.aoaim = ownKeySchedule;
 
             this.message = handshakeMessage;
-            this.ownMessage = ownMessage;
+            this.OwnsMessage = ownMessage;
 
             // Each secret goes through gjlgb when the schedule is owned; otherwise the caller's
             // secret instance is kept as is.
@@ -38,7 +38,23 @@
             this.disposed = false;
         }
 
+        // Takes over the parts of an existing wrapper as they are. The secrets do not go through
+        // gjlgb again, so both wrappers refer to the very same instances.
+        private wuquk(wuquk source) {
+            this.aoaim = source.aoaim;
+            this.OwnsMessage = source.OwnsMessage;
+
+            this.message = source.message;
+            this.keySchedule = source.keySchedule;
+            this.messageDescription = source.messageDescription;
+        }
+
         public bool aoaim { get; private set; }
+
+        /// <summary>
+        /// Tells whether disposing this wrapper also disposes the message.
+        /// </summary>
+        public bool OwnsMessage { get; private set; }
 
         public sbnsj xjckx {
             get {
@@ -73,6 +89,34 @@
             this.aoaim = false;
         }
 
+        /// <summary>
+        /// Call this after handing the message to another owner, so that this wrapper no longer
+        /// disposes it. Ownership of the key schedule is not affected.
+        /// </summary>
+        public void ReleaseMessage() {
+            this.EnsureNotDisposed();
+            this.OwnsMessage = false;
+        }
+
+        /// <summary>
+        /// Passes everything this wrapper still owns to a new wrapper around the same message and
+        /// the same secrets. Parts that are not owned here are not owned by the new wrapper either.
+        /// </summary>
+        /// <remarks>
+        /// This wrapper stays readable but owns nothing afterwards. The parts that were moved are
+        /// valid only until the new wrapper is disposed.
+        /// </remarks>
+        public wuquk MoveOwnership() {
+            this.EnsureNotDisposed();
+
+            // The successor copies the ownership flags, so it must exist before they are cleared.
+            var successor = new wuquk(this);
+            this.fuzqk();
+            this.ReleaseMessage();
+
+            return successor;
+        }
+
         public void Dispose() {
             if (!this.disposed) {
                 if (this.aoaim) {
@@ -81,7 +125,7 @@
                     });
                 }
 
-                if (this.ownMessage) {
+                if (this.OwnsMessage) {
                     this.message.Dispose();
                 }
                 this.disposed = true;
